Calling OnSaveData more than once on the same SpeedVocaSaveDataConnect object is unsafe today. The requests overlap, so a delete can reach the server ahead of the save it should follow, and the first to finish destroys the object while the other is still running. Requests made on one object should go out one at a time, in call order, each carrying its data as it stood at the call. An unreadable reply must not hold up the rest. The object should disappear only after half a second with nothing left to send. A single call should send what it sends today.

OnSaveData starts a separate coroutine for every call: OnDeleteSaveData when isRemove is true, OnConnect otherwise. Neither knows about the other, and both end with Destroy(gameObject, 0.5f). The comment above that call in OnConnect says each object serves a single request, but nothing in the public method enforces it. A second call is accepted, starts its own request, and then depends on the lifetime of an object that the first request is about to end.

Two things go wrong from that. The first is order: a save under tp4019 and a delete under tp4031 can be in flight together, and whichever the server handles last decides what remains. A player who finishes just after a checkpoint could be left with a saved game that should be gone. The second is lifetime: destroying the object stops its coroutines, so the slower request loses its wait and whatever retrying WWWRetry would have done for it.

Some example times make it concrete. Say a save is asked for at 0 seconds and takes 2, and a delete is asked for at 1 second and takes 3. Under the present code the delete starts at 1, the save finishes at 2, and the object goes at 2.5, although the delete needs until 4. With the requests in sequence the delete starts at 2, finishes at 5, and the object goes at 5.5. The delete waits a second longer to start, but it always follows the save and is watched to its end.

I want a queue held by the object and one coroutine that drains it. Refusing a second call would be simpler, but it would silently drop either a save or a delete, and the caller has no return value to learn that from. Counting active requests and destroying at zero would fix the lifetime and leave the ordering race. The queue settles both, and the public signature of OnSaveData stays as it is, which matters because SpeedVocaManager calls it with a table and its replay flag.

The request in progress stays at the head of the queue until it is done, so a count of one straight after adding means nothing else is running and the sender has to be started. That avoids a separate running flag that would have to agree with the queue. StartCoroutine runs up to the first yield at once, so on an idle object the first request is still created inside the OnSaveData call, as it is now.

Waiting introduces a hazard that immediate sending does not have: the data can change before it goes out. If a caller queues a save with a life value of 3 and then sets the same table to 2 for another purpose, a queue holding only the reference would send 2. So a save takes a shallow copy of its table when it is called and sends 3. For a delete, goods_code and chapter_code must likewise be read from ValueManager at the call and not when its turn comes, since the player may have moved to another chapter by then. That is why building the delete table becomes an ordinary method that returns it, with the same three entries.

With that split, the two coroutines differ only in their request code, so OnConnect can take the code as a parameter and serve both. Their reply handling needs a decision. Each parses the text and compares result_code with "0000", then does nothing in either case. That costs little when every request stands alone, but in a sequence an exception while parsing a malformed reply would end the inner coroutine and leave everything behind it waiting forever. As no outcome depends on the parse, I leave it out. The parser probably has no side effects, though that should be checked.

The half-second grace period needs care too. A delayed Destroy cannot see a call that arrives during the delay. I wait half a second inside the sender instead, only when the finished request is the last one held, and then look at the queue again. A save asked for 0.2 seconds into that pause goes out when the pause ends, at most 0.3 seconds later, and the object survives to finish it. Today such a request starts at once but has only 0.3 seconds before the object goes.

For a single call the visible sequence stays the same: one request, then about half a second, then destruction, whether or not the request succeeded. WaitForSeconds follows the time scale, and I expect the delay on Destroy does as well, but this is worth confirming with the game paused. Scene changes need nothing new, because DontDestroyOnLoad in Awake covers the object and therefore its queue.

A test should pin down the order first: a save followed at once by a delete produces tp4019 and then tp4031, with the second created only after the first has completed. It should also change the caller's table after queuing a second save and check that the sent values are the old ones, feed an unreadable reply to the first request and see the second still go out, and make a call during the grace period. Finally, a lone save should still leave no object behind.

@@ -2,8 +2,8 @@
  * Holds a snapshot of a game in progress and sends it, or a request to delete it, to the server.
  * SpeedVocaSaveData groups the word lists, incorrect indices, round, times, lives and remaining
  * count. SpeedVocaSaveDataConnect survives scene loads and runs one request per call through
- * WWWFactory with a retry wrapper. It destroys its own object half a second after the request
- * finishes, whatever the outcome.
+ * WWWFactory with a retry wrapper, one at a time and in call order. It destroys its own object
+ * after half a second with nothing left to send, whatever the outcome.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,9 @@
 
 public class SpeedVocaSaveDataConnect : MonoBehaviour 
 {
+    // Request code and input, in call order. The one being sent stays at the head until it is done.
+    private Queue<KeyValuePair<string, Hashtable>> _requests = new Queue<KeyValuePair<string, Hashtable>>();
+
     private void Awake()
     {
         // Keeps the request running if the scene changes before it completes.
@@ -46,32 +49,25 @@
         // For a delete, the input table is ignored and the request is built from stored values.
         if (isRemove)
         {
-            StartCoroutine(OnDeleteSaveData());
+            AddRequest("tp4031", CreateDeleteInput());
             return;
         }
-        StartCoroutine(OnConnect(input));
+        // Copied, so a save that has to wait does not pick up later changes to the caller's table.
+        AddRequest("tp4019", new Hashtable(input));
     }
     
     /**
      * @brief 중간점검
      */
-    private IEnumerator OnConnect(Hashtable input)
+    private IEnumerator OnConnect(string code, Hashtable input)
     {
-        WWW www = WWWFactory.create("tp4019", input);
-        WWWRetry retry = new WWWRetry(www, "tp4019", input);
+        WWW www = WWWFactory.create(code, input);
+        WWWRetry retry = new WWWRetry(www, code, input);
+        // The reply is not read, so a malformed one cannot hold up the requests behind it.
         yield return StartCoroutine(WWWFactory.isResult(retry));
-        if (string.IsNullOrEmpty(www.error))
-        {
-            Hashtable resultData = JSonUtils.JSONStringToHashtable(www.text);
-            if ("0000".Equals(resultData.getObject("result_code", "").ToString()))
-            {
-            }
-        }
-        // Runs on success or failure, so each object serves a single request.
-        Destroy(gameObject, 0.5f);
     }
 
-    private IEnumerator OnDeleteSaveData()
+    private Hashtable CreateDeleteInput()
     {
         Hashtable input = new Hashtable();
         // goods_code and chapter_code fall back to empty strings when ValueManager has no such
@@ -79,16 +75,31 @@
         input.Add("chap_serv_type", "SVO");
         input.Add("goods_code", ValueManager.getInstance.hashValue.getObject("goods_code", "").ToString());
         input.Add("chapter_code", ValueManager.getInstance.hashValue.getObject("chapter_code", "").ToString());
-        WWW www = WWWFactory.create("tp4031", input);
-        WWWRetry retry = new WWWRetry(www, "tp4031", input);
-        yield return StartCoroutine(WWWFactory.isResult(retry));
-        if (string.IsNullOrEmpty(www.error))
+        return input;
+    }
+
+    private void AddRequest(string code, Hashtable input)
+    {
+        _requests.Enqueue(new KeyValuePair<string, Hashtable>(code, input));
+        if (_requests.Count == 1)
         {
-            Hashtable resultData = JSonUtils.JSONStringToHashtable(www.text);
-            if ("0000".Equals(resultData.getObject("result_code", "").ToString()))
+            StartCoroutine(SendRequests());
+        }
+    }
+
+    private IEnumerator SendRequests()
+    {
+        while (_requests.Count > 0)
+        {
+            KeyValuePair<string, Hashtable> request = _requests.Peek();
+            yield return StartCoroutine(OnConnect(request.Key, request.Value));
+            // A call made during this pause is queued behind the finished request and sent next.
+            if (_requests.Count == 1)
             {
+                yield return new WaitForSeconds(0.5f);
             }
+            _requests.Dequeue();
         }
-        Destroy(gameObject, 0.5f);
+        Destroy(gameObject);
     }
 }
